Attribute filters in paths only understand equality. `FindValue` and `SetOutputValue` accept `/feed/link[@rel='next']`, but `[@rel!='self']` matches nothing and `[@rel]` cannot be evaluated. Both methods should support inequality and plain presence with XPath meaning, so a node without the attribute never matches.

Two results of existing `=` filters should also become right, since the new forms depend on them. Requesting the same attribute that is filtered on should give its value. When `SetOutputValue` is asked for element text, the text must come from the node that matched, even if earlier nodes lack the attribute.

`FindValue` and `SetOutputValue` each carry their own copy of the filter parsing. Both take everything after `[@`, look for the first `=`, treat the text before it as the attribute name and the text between the quotes as the criteria. Nothing in that parsing knows about any operator other than `=`, and nothing considers a filter without a comparison. Feeds often mark nodes by having or lacking an attribute, so both missing forms are natural things to ask for.

Take `/feed/link[@rel!='self']`. After `[@` the text is `rel!='self']`, where `=` is at index 4 and `]` at index 11. The criteria come out correctly as `self`, but the name is cut from 0 to 4 and becomes `rel!`. No XML attribute can have that name, so `row.ContainsKey(filter)` is false for every row and the caller gets nothing. The request looks as if it has run and found no match, which is misleading.

The presence form `/feed/link[@rel]` fails differently. The text is `rel]`, `IndexOf('=')` gives -1, and the name is then cut from 0 to -1. That probably throws inside `StringHelper.M`. I expect `FindValue` to pass the exception to its caller, while `SetOutputValue` runs the same parsing inside a `try` and probably swallows it, but I would confirm both.

I put the parsing into one private method, `SplitFilter`, which returns the path, the attribute name, the operation and the criteria. The alternative is to teach each copy the new forms in place, but then two pieces of index arithmetic have to stay in agreement. I also considered handing the whole predicate to the parser as native XPath. The class reads rows and filters them itself, though, and I do not know what predicates the parser accepts, so staying with the existing approach is the safer choice.

With `SplitFilter`, `rel!='self']` still gives `self` as the criteria. The character before `=` is `!`, so the name is cut from 0 to 3 and becomes `rel`, and the operation is `!=`. For `rel]` there is no `=`, so the name is again `rel`, and both the operation and the criteria are null. For `rel='next']` the positions are the same ones used today, so the name is `rel` and the criteria are `next`.

The presence test also covers an `=` that comes after the closing bracket, because such an `=` belongs to something later in the path. Text after the first `]` is ignored today by the equality form, and I keep that for all forms. A filter with no closing bracket still reaches `StringHelper.M` with a negative end, as it does now, so malformed input is not quietly accepted.

The meaning of `!=` needs a decision for nodes without the attribute. In XPath, `@rel!='self'` is false when `rel` is absent, because there is no value to compare. I follow that rule, and both callers already check `row.ContainsKey(filter)` before they compare. Treating an absent attribute as different would surprise anyone who knows XPath, and it would also make `!=` select nodes that `[@rel]` rejects.

The comparison itself goes into `MeetsFilter`, used by both methods. They disagree today about a filter column that holds an `EntryList`: `FindValue` compares the list object with a string and never matches, while `SetOutputValue` compares the first element. I take the second behaviour for both, through a small `FirstValue` helper.

That disagreement matters more than it seems. The filter attribute is read next to the requested columns, so filtering on `rel` and also asking for `rel` reads the same attribute twice, and the row reader probably stores the two values as an `EntryList`. Asking for the `rel` of a link whose `rel` is not `self` is perhaps the most obvious use of the new form. Without this handling it would fail, because both methods also cast the requested column straight to `string`.

So `FindValue("/feed/link[@rel='next']", "rel", null)` on a link with `rel` equal to `next` returns an empty string under the present lines, since the list never equals `next`. With `FirstValue` used for both the comparison and the read, it returns `next`. This does change a result for an existing `=` filter, but the old answer is plainly wrong, and keeping it only for `=` would require a special case that nobody would want.

The second dependency is how `SetOutputValue` finds element text when no attribute is requested. It selects `value_path` followed by the row's position plus one. However, a row is only added when `string_to_object_map.Count > 0`, so nodes that yield no columns leave no row behind, and later positions shift. Suppose the first `link` has no attributes, and the second has `rel` equal to `next`. The second link is then probably row 0, and the present lines select `/feed/link[1]`, which is the wrong node.

A presence filter is meant for exactly those mixed feeds, so building it on the row position would give wrong text in its main use case. Each row already carries its own path under `rss:title`, so I select that path, and the example then reads the second link. This also helps when the path crosses several parents, where one index at the end of `value_path` cannot identify a row. The comment beside the place that stores `rss:title` should say that the key is now depended on.

Existing callers should see little of this. They ask for values such as `row` and `col` at `/feed/entry[n]/gs:cell`, and `reason` at `batch:status`, with numeric indexes and no attribute filter, so they never enter the filter branch. When several rows pass a filter in `FindValue`, each passing row is still added to `results` in order, so the choice between them is made where it is made now. With `!=` several matches are more likely, so callers who want every value should use `SetOutputValue`.

Tests should use one small feed with three links: one with no attributes, one with `rel` equal to `self` and one with `rel` equal to `next`, each with an `href` on the last two and distinct text. `[@rel!='self']` must give the `href` of the `next` link only, and `[@rel]` must make `SetOutputValue` write two values. Requesting `rel` itself under each form should return the attribute value. The text case should check that `[@rel='self']` outputs the text of the second link rather than the first, and a plain `[@rel='next']` lookup of `href` should confirm that equality still works.

@@ -341,7 +341,8 @@
 							if (!String.IsNullOrEmpty(GetValue())) string_to_object_map[GetCurrentNodeName()] = GetValue();
 					 	}
 					}
-					// Empty rows are dropped; the row path goes under "rss:title", which
+					// Empty rows are dropped, so a row's position does not identify its node. The
+					// row path goes under "rss:title", where SetOutputValue reads it back; it
 					// overwrites any column of that name.
 					if (string_to_object_map.Count > 0) {
 						string_to_object_map["rss:title"] = cur_xpath;
@@ -630,16 +631,12 @@
 	        // Parse filter from path
         	int open_brack		= xpath.IndexOf("[@");
 
-			// Handles a filter of the form path[@attr='value'], with the rows read and then kept
-			// only where attr equals value.
+			// Handles a filter of the form path[@attr='value'], path[@attr!='value'] or
+			// path[@attr], with the rows read and then kept only where attr satisfies it.
 			if (open_brack > -1) {
 				// Handle setting the filter
-				string value_path		= StringHelper.M(xpath, 0, xpath.IndexOf("[@"));
-				string filter			= StringHelper.qt(xpath, xpath.IndexOf("[@") + 2);
-				// Skips the "=" and the opening quote and drops the closing quote; for "a='x']"
-				// this gives x.
-				string filter_criteria	= StringHelper.M(filter, filter.IndexOf('=') + 2, filter.IndexOf(']') - 1);
-				filter					= StringHelper.M(filter, 0, filter.IndexOf('='));
+				string value_path, filter, operation, filter_criteria;
+				SplitFilter(xpath, out value_path, out filter, out operation, out filter_criteria);
 
 				String[] temp			= attrsToRetrieve;
 				// The filter attribute goes first so that every row read holds it next to the
@@ -653,9 +650,9 @@
 		        
 		        for (int i = 0; i < found_items.Count; i++) { 
 					QueryParameters row = (QueryParameters)found_items[i];				
-					// Rows where the filter column holds an EntryList never equal the criteria and
-					// are skipped.
-					if (row.ContainsKey(filter) && row[filter].Equals(filter_criteria)) {  
+					// A row without the attribute fails every form of filter, "!=" included, as it
+					// does in XPath.
+					if (row.ContainsKey(filter) && MeetsFilter(row[filter], operation, filter_criteria)) {
 						results.Add(row);
 					}
 				}	
@@ -696,7 +693,9 @@
 				while (keys.qk()) {
 					string key = (string)keys.qf();
 					if (!String.IsNullOrEmpty(colname) && (key.Equals(colname) || key.Equals(TrimMarker(colname)))) {
-						found = (string)row[key];
+						// Filtering on the requested attribute itself reads it twice, and the column
+						// is then an EntryList.
+						found = FirstValue(row[key]);
 						break;
 					}
 		        }
@@ -704,6 +703,59 @@
 			// A null value becomes "", so callers always get a string.
 			string response = (found == null ? "" : found);
 			return response;
+		}
+		/// <summary>
+		/// Splits a path such as "/feed/link[@rel!='self']" at its first attribute filter.
+		/// </summary>
+		/// <param name="xpath">Path that contains "[@".</param>
+		/// <param name="value_path">The path in front of the filter.</param>
+		/// <param name="filter">Name of the attribute being tested, without the "@".</param>
+		/// <param name="operation">Either "=" or "!="; null for path[@attr], which only asks for
+		/// the attribute to be present.</param>
+		/// <param name="filter_criteria">Value to compare with, or null without an operation.</param>
+		private void SplitFilter(string xpath, out string value_path, out string filter, out string operation, out string filter_criteria)
+		{
+			int open_brack		= xpath.IndexOf("[@");
+			value_path			= StringHelper.M(xpath, 0, open_brack);
+
+			string condition	= StringHelper.qt(xpath, open_brack + 2);
+			int equals_ind		= condition.IndexOf('=');
+			int close_brack		= condition.IndexOf(']');
+
+			// An "=" behind the closing bracket is not part of this filter.
+			if (equals_ind == -1 || equals_ind > close_brack) {
+				filter			= StringHelper.M(condition, 0, close_brack);
+				operation		= null;
+				filter_criteria	= null;
+				return;
+			}
+
+			bool negated		= equals_ind > 0 && condition[equals_ind - 1] == '!';
+			operation			= negated ? "!=" : "=";
+			// Skips the "=" and the opening quote and drops the closing quote; for "a='x']"
+			// this gives x.
+			filter_criteria		= StringHelper.M(condition, equals_ind + 2, close_brack - 1);
+			filter				= StringHelper.M(condition, 0, negated ? equals_ind - 1 : equals_ind);
+		}
+		/// <summary>
+		/// Tests the value of a filter column that is present in its row. A column with several
+		/// values is checked only by its first value.
+		/// </summary>
+		private bool MeetsFilter(object column, string operation, string filter_criteria)
+		{
+			// Being present is all that path[@attr] asks for.
+			if (operation == null) return true;
+
+			bool same = filter_criteria.Equals(FirstValue(column));
+			return operation.Equals("!=") ? !same : same;
+		}
+		/// <summary>
+		/// Returns the text of a row column, or its first text when the column is an EntryList.
+		/// </summary>
+		private string FirstValue(object column)
+		{
+			if (column is EntryList) return (string)((EntryList)column)[0];
+			return (string)column;
 		}
 		private string TrimMarker(string name)
 		{
@@ -793,10 +845,8 @@
 			// Grab filter and convoluted filter path.
 			if (open_brack > -1) {
 				try {
-					string value_path	= StringHelper.M(xpath, 0, xpath.IndexOf("[@"));
-					string filter		= StringHelper.qt(xpath, xpath.IndexOf("[@") + 2);
-					string filter_criteria	= StringHelper.M(filter, filter.IndexOf('=') + 2, filter.IndexOf(']') - 1);
-					filter				= StringHelper.M(filter, 0, filter.IndexOf('='));
+					string value_path, filter, operation, filter_criteria;
+					SplitFilter(xpath, out value_path, out filter, out operation, out filter_criteria);
 
 					// Retrieve appropriate row set
 					String[] temp		= attrsToRetrieve;
@@ -810,23 +860,16 @@
 						QueryParameters row = (QueryParameters)found_items[i];
 						// Check that filter's value is accetable
 						if (row.ContainsKey(filter)) {
-							bool filter_is_good	= false;
-							if (row[filter] is string) {
-								filter_is_good = row[filter].Equals(filter_criteria);
-							} else if (row[filter] is EntryList) {
-								// A filter column with several values is checked only by its first
-								// value.
-								filter_is_good = ((EntryList)row[filter])[0].Equals(filter_criteria);
-							}
+							bool filter_is_good	= MeetsFilter(row[filter], operation, filter_criteria);
 							if (filter_is_good) {
 	    						// Retrieve the value in the column.
 								if (String.IsNullOrEmpty( attr )) { 
-									// The row's position is used as the XPath index, so rows and
-									// nodes must stay in the same order.
-									SelectPath(value_path + "[" + (i+1) + "]");
+									// The row's own path is selected, because nodes without any
+									// requested attribute have no row and shift the positions.
+									SelectPath( (string)row["rss:title"] );
 	    				   			Context.SetOutput(name + "#", GetValue() ); 
 								} else if (row.ContainsKey( TrimMarker(attr) )) {
-									String found = (string) row[TrimMarker(attr)];
+									String found = FirstValue(row[TrimMarker(attr)]);
 	    				   			Context.SetOutput(name + "#", found ); 
 	        				    }
 						    }
